Scripts that receive job or step parameters get start and finish times for both the job execution and the step execution. They have no direct way to learn how long the job or the step took. Each script has to check both nullable values and subtract them itself. It also has to cope with times that may differ in kind, or with a finish time that is missing.

The parameters should offer the elapsed time for the job and for the step as ready-made values. A value should be absent when it cannot be worked out. The serialized shape of the parameters must not change, since the host and the scripts exchange it.

Today the class is a plain bag of `[DataMember]` auto-properties. Among them are two start/finish pairs: `JobExecutionStart`/`JobExecutionFinish` and `StepExecutionStart`/`StepExecutionFinish`, all typed `DateTime?`. The header comment explains why they are nullable. DataContractSerializer runs no constructors, so any member missing from the payload comes back null. The most common thing a script wants from these pairs is a duration, and nothing here provides one. Every script has to repeat the same null checks and subtraction, and it is easy to get wrong.

I want two read-only properties, `JobExecutionDuration` and `StepExecutionDuration`, of type `TimeSpan?`. They are computed from the existing pairs. They must not become part of the contract. The class carries `[DataContract]`, so only members marked `[DataMember]` are serialized and an unmarked property would already be skipped. I still mark them `[IgnoreDataMember]` so the intent is obvious to anyone adding attributes later. `System.Runtime.Serialization` is already imported, so no new using is needed. The stored and transmitted format stays exactly as it is. The nine derived parameter classes inherit the properties without any change.

I considered two alternatives. One is to store a duration as a new `[DataMember]` filled by the host. That would change the payload and need host work, and the value could disagree with the start and finish it is derived from. The other is to make the properties settable auto-properties like their neighbours. That invites the same inconsistency. Computing on read keeps a single source of truth.

The two properties share one private static helper, `GetElapsed(DateTime? start, DateTime? finish)`, so the job and step rules cannot drift apart. Its edge cases are the substance of the feature.

First, either value may be null. This happens while a job or step is still running, or when the member was missing from the serialized data. In that case the result is null, never a guess such as "until now". A script that wants a running time can still compute it from the start value.

Second, the two values may carry different `DateTimeKind`s, for example a UTC start and a local finish. `DateTime` subtraction ignores `Kind`, so a raw difference would be off by the UTC offset. When the kinds differ, I convert both with `ToUniversalTime()` before subtracting. `ToUniversalTime` treats `Unspecified` as local, which is the usual assumption for such values. When the kinds match, I subtract them as they are, so nothing shifts.

Third, a finish earlier than the start means the data is inconsistent. I return null rather than a negative span, because a script would rarely expect or handle one.

Here are some example values. With JobExecutionStart at 10:00:00 and JobExecutionFinish at 10:02:30 of the same kind, there is no duration property today. With the new code, JobExecutionDuration is 00:02:30. With StepExecutionStart set and StepExecutionFinish null, StepExecutionDuration is null. With a finish one second before the start, the duration is null instead of minus one second.

The header comment currently says each IScriptParameters member is a DataMember auto-property. That stays true, because the new members are not part of IScriptParameters. I add a sentence to it saying the durations are computed from the start and finish values and are not serialized, so the comment also covers the new members. Callers that only set or read the existing properties see no difference.

A test should pin down several behaviours. Both durations must equal finish minus start for matching kinds. Either one must be null when either side is null. A reversed pair must give null. A UTC start with a local finish must give the true elapsed time. A round trip through DataContractSerializer must produce the same XML element set as before, with no duration element, and must still yield the correct duration after deserializing.

@@ -2,7 +2,8 @@
  * Common base of the script parameter classes: each IScriptParameters member is a DataMember
  * auto-property with a public setter, so the host fills them and derived classes inherit their
  * serialization. DataContractSerializer does not run constructors, so any member missing from the
- * serialized data comes back null.
+ * serialized data comes back null. The job and step durations are computed from the start and
+ * finish values on read and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,15 @@
         public DateTime? JobExecutionStart { get; set; }
         [DataMember]
         public DateTime? JobExecutionFinish { get; set; }
+        /// <summary>
+        /// Time from JobExecutionStart to JobExecutionFinish; null when either is unset or the
+        /// finish precedes the start. Computed on read, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? JobExecutionDuration
+        {
+            get { return GetElapsed(JobExecutionStart, JobExecutionFinish); }
+        }
         [DataMember]
         public System.Nullable<Guid> JobGroupOID { get; set; }
         [DataMember]
@@ -50,6 +60,15 @@
         public DateTime? StepExecutionStart { get; set; }
         [DataMember]
         public DateTime? StepExecutionFinish { get; set; }
+        /// <summary>
+        /// Time from StepExecutionStart to StepExecutionFinish; null when either is unset or the
+        /// finish precedes the start. Computed on read, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? StepExecutionDuration
+        {
+            get { return GetElapsed(StepExecutionStart, StepExecutionFinish); }
+        }
         /// <summary>
         /// JobStatus and StepStatus share the nullable JobState type, so one is not implied by the
         /// other.
@@ -71,5 +90,29 @@
         public ExecutionType? ExecutionType { get; set; }
         [DataMember]
         public ClassID? TriggerClassID { get; set; }
+        /// <summary>
+        /// Returns the time between start and finish, or null when either is missing or the finish
+        /// precedes the start. Values of different DateTimeKind are compared in UTC.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? finish)
+        {
+            if (!start.HasValue || !finish.HasValue)
+            {
+                return null;
+            }
+            DateTime startValue = start.Value;
+            DateTime finishValue = finish.Value;
+            if (startValue.Kind != finishValue.Kind)
+            {
+                startValue = startValue.ToUniversalTime();
+                finishValue = finishValue.ToUniversalTime();
+            }
+            TimeSpan elapsed = finishValue - startValue;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return elapsed;
+        }
     }
 }
